When Photon refuses to create a room, nothing happens. If a private or Facebook room name is already taken, or the server rejects the request, no event is raised. The player is left waiting for a join that never comes.

Public matchmaking has the same gap: a failed random join creates a room with a generated name, and if that creation fails, the matchmaking silently ends. Failed creations should be handled. A generated-name room should be retried a few times with a fresh name before giving up. Any creation that finally fails should reach listeners as the existing room-join failure event.

This class starts every room request and turns each Photon result into an event on `MultiplayerManager.multiplayerAPI`. A room can be requested in three ways. `CreatePrivateRoom` and `CreateFacebookPrivateRoom` use `CentralVariables.ROOM_NAME`, and `CreateNewRoom` makes a name from "Table " plus a GUID. Each ends in `PhotonNetwork.CreateRoom`, and each expects the result to come back through callbacks. Success is covered: `OnJoinedRoom` raises `RaiseOnRoomJoinedSuccess`, and `OnCreatedRoom` is an empty override. Failure is covered only for joining. `OnPhotonJoinRoomFailed` raises `RaiseOnRoomJoinedFailed`, and `OnPhotonRandomJoinFailed` falls back to creating a room. No handler exists for a failed creation, so the class ignores it.

The effect is concrete. Suppose `CreatePrivateRoom` runs with `ROOM_NAME` set to "Friends" while a room of that name already exists. The server rejects the request and neither `OnCreatedRoom` nor `OnJoinedRoom` runs. Nothing is raised, and whatever screen waits on the join events never hears back. The public path breaks the same way. `JoinPublicRoom` finds no room, `OnPhotonRandomJoinFailed` calls `CreateNewRoom`, and if that creation is refused the run just stops. The comment in `OnPhotonRandomJoinFailed` even claims random matchmaking never fails, which is only true while creation always succeeds.

I will override `OnPhotonCreateRoomFailed`, the PunBehaviour callback for this case. It takes the same `object[] codeAndMsg` as the two join-failure callbacks already overridden here. The handler has to know what kind of request failed, because the two kinds need different answers. A generated name is only a suggestion: if it fails, another GUID costs nothing and the player still gets a table. A chosen name is the whole point of a private or Facebook room. Creating the room under some other name would put the player somewhere friends cannot find, so that failure must go straight to the listeners.

To tell the cases apart, I add a private bool that records whether the pending creation used a generated name. `CreateNewRoom` sets it to true just before it calls `CreateRoom`. Both private creators set it to false at the same point. It is set right next to the request rather than at the top of each method. `System.Convert.ToByte` can throw on an out-of-range `MAX_PLAYERS`, and in that case no request is sent and the flag should not have moved.

The retries need a bound. An error that has nothing to do with the name would fail every attempt, and without a limit the client would loop. The class already declares `private int Counter`, which `Start` sets to 0 and nothing else uses. It fits this job directly, so I use it as the count of generated-name attempts in the current public matchmaking run, and I add a private constant `MAX_CREATE_ROOM_ATTEMPTS` set to 3. `CreateNewRoom` increments `Counter` with each request. `CreatePublicRoom` and `JoinPublicRoom` reset it to 0 because each begins a new run. `OnCreatedRoom` clears both the counter and the flag, so the next run starts fresh.

The failure handler then follows directly. It first logs a short line in the style of the other failure callbacks. If the flag is set and `Counter` is below `MAX_CREATE_ROOM_ATTEMPTS`, it calls `CreateNewRoom` again, which produces a new GUID name. Otherwise it clears the flag, resets `Counter`, and raises `RaiseOnRoomJoinedFailed`.

I reuse that event rather than add a new one. Creating a room is how the creator joins it, and a failed creation means the player is not in a room, which is exactly what listeners of the join failure already handle. The event is also already defined on the multiplayer API, so this class needs nothing new from elsewhere.

As a worked example of the public path, `JoinPublicRoom` sets `Counter` to 0 and the random join fails. `CreateNewRoom` makes `Counter` 1, and that creation is refused. Because 1 is below 3, a second name is tried and `Counter` becomes 2. If that succeeds, `OnCreatedRoom` resets `Counter` to 0 and `OnJoinedRoom` raises success, as it does today. If every creation is refused, attempts are made with `Counter` at 1, 2 and 3. When the third failure arrives, 3 is not below 3, so `RaiseOnRoomJoinedFailed` is raised once. Today the same sequence raises nothing.

For the private example, the collision on "Friends" reaches the handler with the flag false. The handler raises `RaiseOnRoomJoinedFailed` at once and does not retry.

Some edge cases need checking. If `CreateRoom` is refused before any request is sent, for instance while the client is not ready, probably no callback follows. The flag then stays true until the next creation overwrites it. That is harmless because every creation path sets the flag itself. A random-join failure always arrives after `JoinPublicRoom` has reset the counter, so fallback creations are counted from zero. Creation failure and join failure come through separate callbacks, so I expect no double report. The one change callers will notice is the new `RaiseOnRoomJoinedFailed` after a refused creation, which is the behaviour the task asks for. `IS_ROOM_CREATED_VIA_FACEBOOK` is left as it is, because other code owns that flag and the task does not ask for it to change.

Comments that become wrong need fixing. The header says what happens after a failed random join, so it gains a sentence on creation failures and the retry limit. The claim in `OnPhotonRandomJoinFailed` that matchmaking never fails is replaced with one that names the final report. The note in `CreatePrivateRoom`, which describes only the success callbacks, now also covers failure and says a chosen name is never retried.

A test should cover these points. A refused private or Facebook creation raises the join-failure event exactly once and makes no second `CreateRoom` call. A generated-name creation refused once and then accepted raises only success, with `Counter` back at 0 afterwards. Three refusals in a row lead to exactly three creation requests and then one failure event. A new `JoinPublicRoom` after an exhausted run starts again from a full set of attempts.

@@ -3,7 +3,10 @@
  * create or join rooms. The PunBehaviour callbacks pass each result on to
  * MultiplayerManager.multiplayerAPI as a Raise event. All three room-creation paths build the same
  * RoomOptions and differ only in where the name comes from and in visibility. A failed random join
- * falls back to creating a room with a generated name. Disconnect state is shared with other code
+ * falls back to creating a room with a generated name, and a generated-name room that fails to be
+ * created is retried with a fresh name a limited number of times before the failure is reported.
+ * A named room that fails to be created is reported as a failed join. Disconnect state is shared
+ * with other code
  * through CentralVariables flags.
  */
 using Photon;
@@ -21,7 +24,13 @@
     #region PRIVATE_MEMBER_VARIABLES
 
     private photonMultiplayer photonMultiplayer;
+    // Number of generated-name room creations tried in the current public matchmaking run.
     private int Counter;
+    // True while the pending CreateRoom request uses a generated name and may be retried.
+    private bool isCreatingGeneratedRoom;
+
+    // Generated-name creations tried before the failure is passed on to listeners.
+    private const int MAX_CREATE_ROOM_ATTEMPTS = 3;
 
 	#endregion
 
@@ -88,7 +97,9 @@
         //CustomRoomProperties has to be new instead of null bcz it will cause a crash upon dequeuing a message.
         newRoomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
         // On success the creator joins the room as well, so OnCreatedRoom and then OnJoinedRoom
-        // follow.
+        // follow. On failure, for example when the name is already taken, OnPhotonCreateRoomFailed
+        // reports it as a failed join; a chosen name is never retried under another name.
+        isCreatingGeneratedRoom = false;
         PhotonNetwork.CreateRoom(CentralVariables.ROOM_NAME, newRoomOptions, TypedLobby.Default, null);
     }
 
@@ -109,6 +120,8 @@
         newRoomOptions.CleanupCacheOnLeave = true;
         //CustomRoomProperties has to be new instead of null bcz it will cause a crash upon dequeuing a message.
         newRoomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
+        // A failure is reported the same way as for CreatePrivateRoom.
+        isCreatingGeneratedRoom = false;
         PhotonNetwork.CreateRoom(CentralVariables.ROOM_NAME, newRoomOptions, TypedLobby.Default, null);
     }
 
@@ -120,11 +133,15 @@
 
     public void CreatePublicRoom()
     {
+        // A new matchmaking run gets the full number of creation attempts.
+        Counter = 0;
         CreateNewRoom();
     }
 
     public void JoinPublicRoom()
     {
+        // A new matchmaking run gets the full number of creation attempts.
+        Counter = 0;
         // If no open, visible room has space, OnPhotonRandomJoinFailed fires, and that handler
         // creates a new room.
         PhotonNetwork.JoinRandomRoom();
@@ -157,12 +174,35 @@
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         Debug.Log("OnPhotonRandomJoinFailed");
-        // Random matchmaking never just fails: the player opens a new public room and waits there.
+        // A failed random join is not reported: the player opens a new public room and waits there.
+        // Only if that room cannot be created after MAX_CREATE_ROOM_ATTEMPTS tries is a failure
+        // reported, from OnPhotonCreateRoomFailed.
         CreateNewRoom();
     }
 
     public override void OnCreatedRoom()
     {
+        // The request succeeded, so the next public matchmaking run starts counting afresh.
+        isCreatingGeneratedRoom = false;
+        Counter = 0;
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("Failed to create room");
+        if (isCreatingGeneratedRoom && Counter < MAX_CREATE_ROOM_ATTEMPTS)
+        {
+            // A generated name is only a suggestion, so another one is tried.
+            CreateNewRoom();
+        }
+        else
+        {
+            // The room was not created, so the player never joined it; listeners handle this
+            // like any other failed join.
+            isCreatingGeneratedRoom = false;
+            Counter = 0;
+            MultiplayerManager.multiplayerAPI.RaiseOnRoomJoinedFailed();
+        }
     }
 
     public override void OnJoinedRoom()
@@ -237,6 +277,9 @@
         newRoomOptions.CleanupCacheOnLeave = true;
         //CustomRoomProperties has to be new instead of null bcz it will cause a crash upon dequeuing a message.
         newRoomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
+        // Each generated-name request counts towards MAX_CREATE_ROOM_ATTEMPTS.
+        isCreatingGeneratedRoom = true;
+        Counter++;
 		PhotonNetwork.CreateRoom(roomName, newRoomOptions, TypedLobby.Default, null);
     }
 
